The mind map depends too much on tidy dialogue table cells. A trailing comma or repeated word in a stage's keyword list puts a blank or duplicate node on the map. A stage with no keywords leaves the previous stage's nodes up, though clicks now count for the new stage. A combo row is missed when its two words are written in the opposite order to the machine's sort, and a non-numeric target stage throws after the nodes are gone.

Show each real word once, clear the map when there are none, accept either word order, and treat a non-numeric target as unusable, with a logged error.

The mind map is driven by text cells: one cell lists a stage's keywords, and one cell per pair says where that pair leads. People type those cells by hand, so stray commas, repeated words and swapped pairs are normal. The present code takes each cell at face value, and four small slips each leave the player with a map that misbehaves. I treat them as one problem, because the cure is the same: decide what a cell means before acting on it.

The keyword list comes first. `StartMindMap` splits the string on commas and spawns a node for every piece, trimming only when it calls `Setup`. For "Дом, Река, " the split yields three pieces, the last of them a single space, so the third node gets an empty id and an empty label. The player sees a node with no word on it, and it can never belong to a sensible combo.

Repeated words go wrong in a similar way. "Дом, Река, Дом" gives two nodes that are both set up with the id "Дом". Selection appears to work by keyword, judging by the comment in `OnNodeClicked` about checking whether the word is already chosen, so the second copy probably looks like a dead button once the first is picked. Nothing in the game can tell the two apart, and one node per distinct word is the only useful reading of the list.

I want the cleaning done once, before any node exists. `ParseKeywords` trims each piece, skips it if it is empty or already collected, and returns the rest in the order of the cell. "Дом, Река, " then gives "Дом" and "Река", and "Дом, Река, Дом" gives the same two. The comparison is exact, so "дом" and "Дом" remain separate words; the table keys are built from the exact text, and folding case would be a guess about the author's intent. A skip inside the spawn loop would also work, but then the check for a list with nothing in it would have to be written separately.

That check matters because of the missing list. At present `_currentStage` and `_npcDialogue` are replaced at the top of `StartMindMap`, while the old nodes are removed only after the list is found. If the list is missing, the method logs its error and returns with the earlier nodes still standing. They still work, but any pair picked from them is looked up under the new stage, so the map shows one stage and answers for another.

Removing the nodes at the same moment the stage changes closes that gap. I place the `ClearOldNodes` call right after `_currentStage` is assigned, so the nodes and the stage they belong to change together whatever the table says. The alternative is to postpone assigning the stage until the list is known to be good, which leaves the old map fully playable. I do not like that, because the dialogue has already asked for another stage, and a working map for the stage just left would be misleading.

A cell that holds only commas and spaces now ends in the same place as a missing one. Today ", ," produces three blank nodes. With the new code the parsed list is empty, the existing message "Нет ключевых слов для созвездия!" is logged, and nothing is spawned. I reuse that message since it describes this case just as well.

The combo lookup is the subtler part. `CheckCombination` sorts the two words so that the click order does not matter, then joins them into one key. `List<string>.Sort` without a comparer uses the current culture, so which of the two spellings is looked up depends on the player's machine. Ё shows the danger: a linguistic comparison places it beside Е, whereas its code value puts it ahead of А. A table prepared under one rule and read under the other misses rows that do exist, and the player is simply told that the thoughts do not fit.

Switching the sort to an ordinal comparison would make it the same everywhere, and it is the fix the code most obviously suggests. But it would silently break any table row written to match the current behaviour wherever the two orders differ. It would also still demand that an author know which order is the right one. There are only two words, hence only two possible keys, so trying both is cheap and removes the rule altogether.

So I keep the sort and make its result the first attempt, and `FindCombo` tries the reversed pair if the first gives nothing usable. Suppose the row is stored under "Река_Дом" and the player picks Дом and Река. The present lines sort to Дом, Река, look up the key ending in "_Combo_Дом_Река_TargetStage", and report a miss. The new lines make the same first lookup, then find "_Combo_Река_Дом_TargetStage". A row that is found today with a numeric target is found on the first attempt exactly as before, even if the table also holds the reversed spelling.

The hero's remark has to follow whichever spelling matched. `dictionaryKey` is used later to build the "_Line" key, so `FindCombo` hands back the key it actually found and not the sorted one. Otherwise a reversed row would switch the stage correctly but look for its remark in a cell that does not exist.

The last slip is the target cell. The code calls `int.Parse` only in the final `ShowStage` call, after `ClearOldNodes` has run. A cell holding "2a" therefore wipes the map and then throws, and the player has neither a map nor a new stage. `FindCombo` parses the number while searching, so the nodes are touched only once there is a stage to go to. A cell that is not an integer is logged with its key and passed over. If the other order has no good row either, the pair goes to the existing else branch as an ordinary miss. Cells such as " 2 " still work, because `int.TryParse` accepts the same surrounding spaces as `int.Parse`.

There is one side effect to check. A true miss now asks `DialogueManager` for two keys where it used to ask for one. If `GetText` reports unknown keys in the log, a wrong pair probably produces two such lines. I accept that, as a wrong pair costs two clicks and the lookup is presumably a dictionary read.

A test should open a stage with "Дом, Река, , Дом" and expect two nodes, then move to a stage without keywords and expect the container to empty, allowing for Unity finishing destruction later in the frame. Another should store a combo only in reversed order and check that both click orders reach the target stage. A third should give a target of "2a" and expect no exception, with the nodes still in place. The dialogue tests already check that the line follows the picked nodes in click order, and the sort still runs only when the pair is being checked, so that expectation should hold.

@@ -23,6 +23,10 @@
     {
         _npcDialogue = dialogue;
         _currentStage = stageId;
+
+        // Старые кружочки убираем сразу: они относятся к прошлой стадии,
+        // и оставлять их нельзя, даже если у новой стадии нет слов.
+        ClearOldNodes();
         _selectedKeywords.Clear();
         lineRenderer.positionCount = 0;
 
@@ -32,30 +36,48 @@
         // comma-separated list.
         string keywordsStr = DialogueManager.Instance.GetText(keyWordStr);
 
-        if (dialogue.IsNotFound(keywordsStr, keyWordStr))
+        // A cell without a single real word is treated like a missing one.
+        List<string> words = dialogue.IsNotFound(keywordsStr, keyWordStr)
+            ? new List<string>()
+            : ParseKeywords(keywordsStr); // "Дом, Дорога, Трава"
+
+        if (words.Count == 0)
         {
             Debug.LogError("Нет ключевых слов для созвездия!");
             return;
         }
 
-        // Old nodes are removed only after the list is found, so on a missing list the previous
-        // nodes stay. Every entry is trimmed and used as both id and label, and an empty entry
-        // still spawns a node.
-        string[] words = keywordsStr.Split(','); // "Дом, Дорога, Трава"
-
         // Спавним кружочки в случайных точках
-        ClearOldNodes();
         foreach (string word in words)
         {
             GameObject node = Instantiate(nodePrefab, container);
 
             // A random point within 0.8 local units of the container.
             node.transform.localPosition = Random.insideUnitSphere * 0.8f;
-            node.GetComponent<MindMapNode>().Setup(word.Trim(), word.Trim(), this);
+            node.GetComponent<MindMapNode>().Setup(word, word, this);
             _spawnedNodes.Add(node);
         }
     }
 
+
+    /// <summary>
+    /// Splits a keyword cell into trimmed words in the order of the cell. Blank entries and
+    /// repeated words are dropped, since a node is identified by its word.
+    /// </summary>
+    private List<string> ParseKeywords(string keywordsStr)
+    {
+        List<string> words = new List<string>();
+        foreach (string entry in keywordsStr.Split(','))
+        {
+            string word = entry.Trim();
+
+            // Пропускаем пустые куски (лишняя запятая) и повторы
+            if (word.Length == 0 || words.Contains(word)) continue;
+
+            words.Add(word);
+        }
+        return words;
+    }
 
     // Этот метод срабатывает, когда игрок ткнул в слово
     public void OnNodeClicked(MindMapNode node) 
@@ -80,32 +102,24 @@
 
 
     /// <summary>
-    /// String sort compares by the current culture, so the word order in the table keys must match
-    /// that comparison.
+    /// Checks the selected pair against the table. String sort compares by the current culture, so
+    /// it only decides which word order is tried first; a table key may use either order.
     /// </summary>
     private void CheckCombination() 
     {
     // 1. Сортируем выбранные слова по алфавиту.
-    // Это критически важно! Чтобы А+Б было равно Б+А. 
-    // В таблице мы будем писать комбо всегда в алфавитном порядке.
+    // Так порядок кликов не влияет на то, какой ключ пробуем первым.
     _selectedKeywords.Sort(); 
         
-    // 2. Склеиваем слова в одну строку для поиска ключа.
-    // Пример: "Дом" + "Река" -> "Дом_Река"
-    string comboString = string.Join("_", _selectedKeywords);
-        
-    // Формируем путь к ячейке в словаре
-    // Пример ключа: "Player_Kaveyris_Stage1_Combo_Дом_Река_TargetStage"
-    string dictionaryKey = "Player_" + _npcDialogue.npcKey + "_Stage" + _currentStage + "_Combo_" + comboString;
-    // The value must be an integer string, since it goes through int.Parse, which throws
-    // otherwise.
-    string targetKey = dictionaryKey + "_TargetStage";
-    
-    // 3. Ищем этот ключ в словаре DialogueManager
-    string targetStage = DialogueManager.Instance.GetText(targetKey);
+    // 2. Сюда попадут найденный ключ (без окончания) и номер стадии
+    string dictionaryKey;
+    int targetStage;
+
+    // 3. Ищем комбо в словаре DialogueManager: "Дом_Река", затем "Река_Дом"
+    bool found = FindCombo(out dictionaryKey, out targetStage);
 
     // 4. Проверяем результат
-    if (!_npcDialogue.IsNotFound(targetStage, targetKey))
+    if (found)
     {
         // ПОЛУЧИЛОСЬ! Мысли сошлись!
         Debug.Log("Сработало! Переход на: " + targetStage);
@@ -120,7 +134,7 @@
         ClearOldNodes(); // Удаляем кружочки
         
         // 7. Переключаем NPCDialogue на новую стадию
-        _npcDialogue.ShowStage(int.Parse(targetStage)); 
+        _npcDialogue.ShowStage(targetStage);
     }
     else
     {
@@ -134,6 +148,38 @@
     }
     }
     
+    /// <summary>
+    /// Looks up the two selected keywords in their current order and then in the reverse one.
+    /// On success comboKey is the matched key without its ending, so the other cells of the same
+    /// combo can be read with it. A target that is not an integer is reported and skipped.
+    /// </summary>
+    private bool FindCombo(out string comboKey, out int targetStage)
+    {
+        // Пример ключа: "Player_<npcKey>_Stage1_Combo_Дом_Река_TargetStage"
+        string prefix = "Player_" + _npcDialogue.npcKey + "_Stage" + _currentStage + "_Combo_";
+        string[] orders =
+        {
+            _selectedKeywords[0] + "_" + _selectedKeywords[1],
+            _selectedKeywords[1] + "_" + _selectedKeywords[0]
+        };
+
+        foreach (string order in orders)
+        {
+            comboKey = prefix + order;
+            string targetKey = comboKey + "_TargetStage";
+            string targetText = DialogueManager.Instance.GetText(targetKey);
+
+            if (_npcDialogue.IsNotFound(targetText, targetKey)) continue;
+            if (int.TryParse(targetText, out targetStage)) return true;
+
+            Debug.LogError("Целевая стадия не является числом: " + targetKey);
+        }
+
+        comboKey = null;
+        targetStage = 0;
+        return false;
+    }
+
     private void UpdateLineVisuals() 
     {
         // Одна точка линии на каждое выбранное слово, в порядке выбора
